Voice message rows give their length poorly in two cases. A message of a minute or more reads as a bare count such as 75", which people have to convert themselves. A message whose send status is neither Success nor None has its label visible but never filled in, so it is empty or carries another message's length, on a fixed narrow bubble. Lengths from a minute up should read like 1'15", with two-digit seconds. Every status except None should show its own length, in the usual label colour and without shadow, with the bubble sized to match. Shorter lengths and None rows should look as they do now.

The length label of a voice row is written in two places today: once for the row whose animation is running, and once for a row whose SendStatus is Success. Both use the same format, a whole number of seconds followed by a double quote. The branch for all the other statuses writes no text at all. So there are two gaps with one subject: the label is hard to read for long messages, and for some statuses it says nothing of its own.

The second gap is the more serious one. For a status that is neither Success nor None, the present code clears the text shadow and calls uploadVoiceStatus with ViewStates.Visible as the play visibility, and that method assigns it to contentTv. The label is therefore on screen, but nothing in that branch sets its Text. Whatever the view held before is what the user sees.

What it held before depends on the holder's history. The row classes store the holder in convertView.Tag and later pass it back into initVoiceRow, so one holder probably serves several messages as the list scrolls. Suppose it last showed a sent message of 15 seconds, and is now bound to a 42 second message that is still on its way. The label keeps reading 15", which is simply wrong. On a fresh holder it shows whatever the layout gives it, probably nothing.

The bubble has the same problem. In that branch both voiceAnim and voicePlayAnim get SetWidth(80), a raw pixel value, while the other two branches pass getTimeWidth(duration) through DensityUtil.FromDPToPix. On a screen with density 2, 80 pixels is only 40 dp, half of the smallest width getTimeWidth ever returns. Once the message succeeds, the bubble jumps to its proper size. For the 42 second message that is 80 + 9 * (7 + 4), or 179 dp, so about 358 pixels after conversion.

The first gap is a matter of format. A message of 75 seconds reads 75" today, and one of 130 seconds reads 130". The width gives no help there, since getTimeWidth returns 204 for everything from 60 seconds up. The label is the only thing that tells long messages apart, so it ought to be easy to read. With minutes split off, these become 1'15" and 2'10".

I keep the existing double quote for seconds and add the matching single quote for minutes. That way short messages need no change: 15 seconds still reads 15", and 59 still reads 59". A colon form such as 1:15 is the obvious alternative, but then either the short labels change as well or the list mixes two unrelated notations. The quote marks also need no translated words, so no string resource comes into it.

The seconds after a minute mark are padded to two digits. Without that, 65 seconds would read 1'5", which is easily mistaken for something nearer to 1'50". With the padding it reads 1'05", and exactly 60 seconds reads 1'00". I do not fold minutes into hours. A voice message of that length is unlikely, and 60'05" for 3605 seconds is still correct and unambiguous, so a third part would only add a case to maintain.

The conversion goes into a public static method, formatDuration, right beside getTimeWidth. The two are natural partners: both take seconds as an int and return something the row displays, and neither needs a view. That makes the new one checkable without inflating a layout. The limit of 60 seconds is used three times in it, so I give it a name, SecondsPerMinute. I leave the 60 in getTimeWidth alone, because there it is a step in a width formula and the widths themselves are not in question.

The simplest fix for the unfinished branch would be to copy the label and width lines into it a third time. I would rather not, because the separate copies are how this branch came to lack them. Instead, showDuration writes the colour, the shadow, the visibility and the text together, and setBubbleWidth sizes both views from one duration. All three places that show a length then go through the same two calls, and the format can only be changed for all of them at once.

The shadow is the one thing that differs between statuses, so showDuration takes a flag for it. A playing row and a Success row keep the white shadow with radius 2; any other status that shows a label has the shadow cleared, as the present branch intends. The text colour needs care too. Today this branch never sets it, so a reused label keeps #7390A0 while a fresh one has the layout's colour. Setting #7390A0 explicitly makes the result independent of what the holder showed earlier.

A None status is different, and I leave its appearance as it is. The present code deliberately hides the label for it, and I take that to mean the length is not yet worth showing. Its two widths stay at the plain 80 as well. The order matters here: uploadVoiceStatus makes contentTv visible, so hiding it has to come afterwards, and it still does. I no longer clear the shadow for None, which makes no visible difference: the label is hidden, and every path that shows it again sets the shadow itself.

Since uploadVoiceStatus is called with identical arguments in both halves of the present inner condition, I call it once before the condition. The receive flag passes through unchanged, so the received and the sent rows, which both come through initVoiceRow, keep their own choice of loading view. Neither the signature of initVoiceRow nor that of getTimeWidth changes, so the two row classes need no adjustment. What they will notice is the new text from a minute up and the filled label and sized bubble for the intermediate statuses.

A test of formatDuration should pin the boundary and the padding: 1 gives 1", 59 gives 59", 60 gives 1'00", 65 gives 1'05", 75 gives 1'15" and 3605 gives 60'05". The boundary pair matters most, because a comparison that is off by one would turn a minute into 60" or push 59 seconds into 0'59".

The binding deserves a check on reused holders, which is where the stale label shows up. Binding one holder to a Success message of 15 seconds and then to a 75 second message with an intermediate status should end with 1'15", no shadow, and both views at the converted width for 204 dp. Today the same sequence ends with 15" and 80 pixels. Binding that holder to a None message next should hide the label and return both widths to 80, and a further Success message should bring back the label, its shadow and its own length.

@@ -4,7 +4,8 @@
  * only the sent subset, and sets type. initVoiceRow runs on every bind. It tags the play control
  * with a ViewHolderTag, hooks up the adapter's click listener, and sets visibility, duration text
  * and width. These depend on whether this position is the adapter's mVoicePosition and on the
- * message's send status. getTimeWidth turns a duration in seconds into a dp width.
+ * message's send status. formatDuration turns a duration in seconds into the label text, and
+ * getTimeWidth turns it into a dp width.
  */
 using Android.Views;
 using Android.Widget;
@@ -21,6 +22,10 @@
 		public CCPAnimImageView voiceLoading;
 		public ProgressBar voiceSending;
 		public TextView voiceSendigBG;
+
+		// Durations from this many seconds on are labelled in minutes and seconds.
+		private const int SecondsPerMinute = 60;
+		private const string DurationTextColor = "#7390A0";
 
 		public VoiceRowViewHolder(int type)
 			: base(type)
@@ -80,6 +85,36 @@
 				return;
 			}
 			(holder.voiceSendigBG).Visibility = uploadVisibility;
+		}
+
+		/// <summary>
+		/// Makes the duration label visible and sets everything about it, so that a reused holder
+		/// keeps nothing of the message it showed before.
+		/// </summary>
+		private static void showDuration(VoiceRowViewHolder holder, int duration, bool withShadow)
+		{
+			holder.contentTv.SetTextColor(Android.Graphics.Color.ParseColor(DurationTextColor));
+			if (withShadow)
+			{
+				holder.contentTv.SetShadowLayer(2, 1.2f, 1.2f, Android.Graphics.Color.ParseColor("#ffffffff"));
+			}
+			else
+			{
+				holder.contentTv.SetShadowLayer(0, 0, 0, Android.Graphics.Color.ParseColor("#000000"));
+			}
+			(holder.contentTv).Visibility = ViewStates.Visible;
+			(holder.contentTv).Text = formatDuration(duration);
+		}
+
+		/// <summary>
+		/// Sizes the animation and the play control alike. For example, 15 seconds gives
+		/// getTimeWidth(15) = 152 dp, which is converted to pixels through the display density.
+		/// </summary>
+		private static void setBubbleWidth(VoiceRowViewHolder holder, ChatView activity, int duration)
+		{
+			var width = DensityUtil.FromDPToPix(activity.Context, getTimeWidth(duration));
+			(holder.voiceAnim).SetWidth(width);
+			(holder.voicePlayAnim).SetWidth(width);
 		}
 
 		public static void initVoiceRow(VoiceRowViewHolder holder, MessageStorage detail, int position, ChatView activity, bool receive)
@@ -105,45 +140,36 @@
 				uploadVoiceStatus(holder, ViewStates.Gone, ViewStates.Visible, receive);
 				(holder.voiceAnim).Visibility = ViewStates.Visible;
 				holder.voiceAnim.startVoiceAnimation();
-				// For example, 15 seconds gives getTimeWidth(15) = 152 dp, which is converted to
-				// pixels through the display density.
-				holder.voiceAnim.SetWidth(DensityUtil.FromDPToPix((activity).Context, getTimeWidth(duration)));
-				holder.contentTv.SetTextColor(Android.Graphics.Color.ParseColor("#7390A0"));
-				holder.contentTv.SetShadowLayer(2, 1.2f, 1.2f, Android.Graphics.Color.ParseColor("#ffffffff"));
-				(holder.contentTv).Visibility = ViewStates.Visible;
-				(holder.contentTv).Text = string.Format("{0:d}\"", duration);//详细时间
-				holder.voicePlayAnim.SetWidth(DensityUtil.FromDPToPix((activity).Context, getTimeWidth(duration)));
+				setBubbleWidth(holder, activity, duration);
+				showDuration(holder, duration, true);
 				return;
 			}
 			holder.voiceAnim.stopVoiceAnimation();
 			(holder.voiceAnim).Visibility = ViewStates.Gone;
 			if (detail.SendStatus == MessageStatus.Success)
 			{
-				holder.contentTv.SetTextColor(Android.Graphics.Color.ParseColor("#7390A0"));
-				holder.contentTv.SetShadowLayer(2, 1.2f, 1.2f, Android.Graphics.Color.ParseColor("#ffffffff"));
-				(holder.contentTv).Visibility = ViewStates.Visible;
-				(holder.contentTv).Text = string.Format("{0:d}\"", duration);
-				(holder.voiceAnim).SetWidth(DensityUtil.FromDPToPix(activity.Context, getTimeWidth(duration)));
-				(holder.voicePlayAnim).SetWidth(DensityUtil.FromDPToPix(activity.Context, getTimeWidth(duration)));
+				setBubbleWidth(holder, activity, duration);
+				showDuration(holder, duration, true);
 				uploadVoiceStatus(holder, ViewStates.Gone, ViewStates.Visible, receive);
 			}
 			else
 			{
-				// For a non-Success status the shadow is cleared. A None status also hides the
-				// duration text. Both widths are a fixed 80, passed to SetWidth without dp
-				// conversion.
-				holder.contentTv.SetShadowLayer(0, 0, 0, Android.Graphics.Color.ParseColor("#000000"));
+				// A None status hides the duration text, and both widths are a fixed 80, passed to
+				// SetWidth without dp conversion. Any other status shows the duration as a Success
+				// one does, only without the text shadow.
+				uploadVoiceStatus(holder, ViewStates.Gone, ViewStates.Visible, receive);
 				if (detail.SendStatus == MessageStatus.None)
 				{
-					uploadVoiceStatus(holder, ViewStates.Gone, ViewStates.Visible, receive);
+					// uploadVoiceStatus has just made the label visible, so this must come after it.
 					(holder.contentTv).Visibility = ViewStates.Gone;
+					(holder.voiceAnim).SetWidth(80);
+					(holder.voicePlayAnim).SetWidth(80);
 				}
 				else
 				{
-					uploadVoiceStatus(holder, ViewStates.Gone, ViewStates.Visible, receive);
+					setBubbleWidth(holder, activity, duration);
+					showDuration(holder, duration, false);
 				}
-				(holder.voiceAnim).SetWidth(80);
-				holder.voicePlayAnim.SetWidth(80);
 			}
 
 			// The bubble background follows the direction: chatto_bg for sent rows, chatfrom_bg
@@ -168,5 +194,19 @@
 			// Durations of 60 or more give 204.
 			return time <= 2 ? 80 : (time < 10 ? 80 + 9 * (time - 2) : (time < 60 ? 80 + 9 * (7 + time / 10) : 204));
 		}
+
+		/// <summary>
+		/// Turns a duration in seconds into the label text: 59 gives 59", 60 gives 1'00" and 75
+		/// gives 1'15".
+		/// </summary>
+		public static string formatDuration(int time)
+		{
+			if (time < SecondsPerMinute)
+			{
+				return string.Format("{0:d}\"", time);
+			}
+			// Minutes are not folded into hours, so 3605 gives 60'05".
+			return string.Format("{0:d}'{1:d2}\"", time / SecondsPerMinute, time % SecondsPerMinute);
+		}
 	}
 }
